The decimal text boxes allow at most two digits before the point and three after, but the key filter ignores where the user is typing. With the caret before the point, "12.3" can grow to "152.3", while "1.234" refuses a second integer digit. Typing over selected text is also refused when the box is full. Each keystroke should be judged by where it lands and what it replaces.

The filter takes the whole trimmed text of the box and asks only whether it contains a point. If it does, every digit is measured against the fraction limit; if it does not, every digit is measured against the integer limit. Neither the caret nor the selection takes part, so a digit typed before the point is counted as if it belonged after it, and text that is about to be overwritten still counts as occupying space.

Two inputs show both directions of the error. With "12.3" and the caret after the 1, typing 5 finds a fraction of length 1, which is below 3, so the key passes and the box holds "152.3", three integer digits. With "1.234" and the caret at the start, typing 2 finds a fraction of length 3 and is refused, although "21.234" is within the limits. Under the new lines the first case looks at "12", whose length is already 2, and refuses the key; the second looks at "1" and accepts it. Selection has the same flaw: with "12" fully selected, typing 7 is refused today because the old text has length 2, while the new lines measure an empty remainder and let the 7 replace it.

I remove the selected part first and work on what is left, since that is what the key is added to. SelectionStart is still the right insertion index in that remainder, so comparing it with the position of the point says which side the digit falls on. A caret exactly at the point's index is in front of it, so the comparison for the fraction side has to be strictly greater. Spaces around each part are still trimmed before the length is taken.

An alternative is to build the complete resulting text and check both sides of it. I prefer checking only the side that receives the digit: if a box already holds an oversized part, for example "123.4", the user can still edit the fraction, as today. The point branch gains from the same remainder: a point typed over a selected point is accepted, and a second one beside an existing one is still refused. If the selection covers the point and a digit replaces it, the two halves join, so "1.2" with the point selected now refuses a digit instead of producing "152".

A test should pin the caret at the start, directly before the point, directly after it and at the end, for both full and partly filled boxes. It should also cover a selection inside one side, a selection spanning the point, and the whole text selected. Plain typing at the end, from empty up to "12.345", should give the same result as before, including the refusal of a third integer digit and a fourth decimal.

@@ -30,22 +30,26 @@
                 e.Handled = false;
                 return;
             }
-            // Limits are checked against the whole trimmed text, not the caret position.
-            string currentText = ((TextBox)(sender)).Text.Trim();
+            // The typed key replaces the selected text, so the limits are checked against what
+            // remains without the selection, on the side of the point where the caret stands.
+            TextBox textBox = (TextBox)sender;
+            string currentText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            int pointIndex = currentText.IndexOf('.');
             if (e.KeyChar >= '0' && e.KeyChar <= '9')
             {
-                if (currentText.IndexOf('.') > -1)
-                {
-                    // For "1.234" the fraction already has 3 digits, so a fourth digit is
-                    // rejected.
-                    if (currentText.Substring(currentText.IndexOf('.') + 1).Length >= 3)   //保留小数点后位数
+                if (pointIndex > -1 && textBox.SelectionStart > pointIndex)
+                {
+                    // For "1.234" the fraction already has 3 digits, so a fourth digit after the
+                    // point is rejected.
+                    if (currentText.Substring(pointIndex + 1).Trim().Length >= 3)   //保留小数点后位数
                         e.Handled = true;
                 }
                 else
                 {
-                    // For "12" with no point, a third digit is rejected; typing "." is still
-                    // allowed.
-                    if (currentText.Length >= 2)   //保留小数点前位数
+                    // For "12" or "12.3" a third digit before the point is rejected; typing "."
+                    // after "12" is still allowed.
+                    string integerText = pointIndex > -1 ? currentText.Substring(0, pointIndex) : currentText;
+                    if (integerText.Trim().Length >= 2)   //保留小数点前位数
                         e.Handled = true;
                 }
             }
@@ -56,8 +60,9 @@
             }
             else
             {
-                // A second decimal point is rejected.
-                if (currentText.IndexOf('.') > -1)
+                // A second decimal point is rejected, unless the existing one is selected and
+                // about to be replaced.
+                if (pointIndex > -1)
                     e.Handled = true;
             }
         }
